The rules that decide when garbage is collected are hard to read. The limits 30, 240 and 360 are bare numbers in the conditions and repeated in comments, and `timeforGC` happens to be 30 as well without being the same limit. The class comment says every gate is a time threshold, yet forced requests also look at the player and at combat. `lasttimecalled` and the scene unload handler are not explained at all.

Make the rules readable in one place, with accurate wording, so they can be tuned safely. When collection happens must not change.

This class decides when the game pauses to collect, and that decision is spread over three methods. `TryCollectGarbage` tests `lasttimecollected > 240f`, `CollectGarbage` returns early when it is below `30f`, and `ForceCollectGarbage` tests `>= 360f` before looking at the player. Each number makes sense where it stands, but nothing says what the three are to one another. Somebody who wants to tune the pauses has to collect them from the method bodies first.

The text around the numbers makes it worse. The comment on `lasttimecollected` recites 30, 240 and 360, and the comments on the methods recite them again one by one. If I raise 240 to 300 today, the condition is right and two comments are wrong. A comment should say what a limit is for and leave the value to the code.

The opening comment is also inaccurate. It says each gate is a threshold on `lasttimecollected`, but below 360 a forced request depends on the player's state, the animator's `Speed` and whether enemies are in combat. A reader who trusts that sentence would expect a forced request at 100 to behave the same in a fight as in a menu, and it does not.

There is a trap in the fields as well. `timeforGC` is 30 and the lower limit inside `CollectGarbage` is 30, so they look like one setting written twice. They are not: `Player` compares `lasttimecalled` with `timeforGC`, while the lower limit is compared with `lasttimecollected`. Changing `timeforGC` in the hope of allowing more frequent collections would leave the real lower limit where it is. I want that stated next to the field, since the equal values invite the mistake.

So I give the three limits names and put them together above the counters: `MinimumGap`, `TryGap` and `OverdueGap`. The speed limit of 0.1 joins them as `NearlyStillSpeed`, because it is part of the same decision. Each gets a summary that says which side of the boundary counts, because the comparisons differ. Below 30 is refused while exactly 30 is allowed, exactly 240 is not yet enough for a try request, and exactly 360 is enough for a forced one. These differences are easy to flatten by accident, so I keep every operator as it is.

I make them private constants and not more public static fields beside `timeforGC`. Nothing needs to assign them at run time, and public mutable fields would invite other code to move the limits. `timeforGC`, `lasttimecollected` and `lasttimecalled` stay public, static and of the same type, because `Player` advances both counters by `Time.deltaTime` and reads `timeforGC`, and tests set the counters directly. The initial value of `timeforGC` also stays.

`ForceCollectGarbage` is where layout hides the rule most. It has an early path for 360 with its own reset and return, then a condition that spells out `Singleton<Player>.Instance.currentState.state` eight times, then a nested condition, then the same reset again. The rule underneath is short: collect if it is overdue or if the moment is quiet, and restart `lasttimecalled` either way. I write it in that form and move the meaning of quiet into `IsQuietMoment`, with the list of states in `IsPlayerStateCalm`.

The order of evaluation matters in that rewrite. At 360 or more the present code never touches the player, and the short-circuiting `||` keeps it so. Below 360 the state is checked first, then the animator, then `enemyManager`, then the count, and the chain of `&&` keeps that order. An `enemyManager` that compares equal to null still means no collection, and the null check still guards the read of `enemiesInCombat`.

For the list of states I considered a `switch` with stacked cases. `States` is probably an enum, in which case that would work, but equality tests read just as well once the state sits in a local and they assume nothing more than the present lines do. The eight states are the same, in the same order. Reading the property once and not up to eight times makes no difference to the outcome, since all the comparisons happen in one uninterrupted expression.

Some values make the equivalence concrete. With `lasttimecollected` at 400 and an enemy in combat, the present code takes the early path, collects, and sets `lasttimecalled` to 0. The new condition is true on its left side, collects, and sets it to 0. With 100, a grounded player, `Speed` at 0 and no enemies in combat, both versions reach `CollectGarbage`, which is past its limit of 30 and collects. With 100 and one enemy in combat, both skip the collection and still reset `lasttimecalled`.

The low end deserves the same look. With `lasttimecollected` at 20 in a quiet moment, `ForceCollectGarbage` calls `CollectGarbage`, which returns at once because 20 is below 30, and `lasttimecalled` goes to 0 regardless. The word force in the name suggests otherwise, so the summary now says that the minimum still applies. At 240 a try request does nothing before and after, and slightly above 240 it goes through.

The scene unload handler needs words but no code. It clears the pool and then calls `CollectGarbage`, which can refuse. When a first unload collects and a second follows ten seconds later, the second one therefore empties the pool without collecting, and the dropped references wait for a later collection. That is a sensible outcome, but today a reader has to open the other method to discover it. The comment in `Start` has a related gap: it says the heap grows until one of the events runs, when an event may well run and be turned down, and an unload can lead to a collection too. I correct that sentence.

I leave the body of `CollectGarbage` below its guard alone, apart from giving the method a summary. It is the one place every request passes through, and saying so explains why the minimum gap belongs there and not in each caller. The comment about 30 moves into the description of the constant, so the explanation and the value sit together and the guard can speak for itself.

A test for this should pin down the boundaries and not the names. Useful cases are 29.9 and 30 for a direct request, 240 and 240.1 for a try request, and 359.9 and 360 for a forced one with an enemy in combat, each checking whether `lasttimecollected` returns to 0. A forced request that collects nothing should still leave `lasttimecalled` at 0. These cases ought to pass on the present code as well as on the new, which is exactly the point, because only the reading of the rules is meant to improve.

@@ -1,10 +1,14 @@
 /*
  * Takes manual control of garbage collection and pools destructible objects. On Start it disables
  * the collector and subscribes to three collection events and to scene unloads. Each collection
- * briefly re-enables the collector, stores Steam stats, collects and disables it again. Each gate
- * is a threshold on lasttimecollected. The static pool keeps deactivated objects in queues keyed
- * by name without "(Clone)" suffixes: CacheDestructible fills the queues, and
- * InstantiateDestructible drains them before falling back to Instantiate.
+ * briefly re-enables the collector, stores Steam stats, collects and disables it again. Whether a
+ * request leads to a collection depends on lasttimecollected, measured against the gaps named at
+ * the top of the class. Until OverdueGap is reached, ForceCollectGarbage also waits for a moment
+ * when the player is calm and out of combat.
+ *
+ * The static pool keeps deactivated objects in queues keyed by name without "(Clone)" suffixes:
+ * CacheDestructible fills the queues, and InstantiateDestructible drains them before falling back
+ * to Instantiate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +29,52 @@
     static GameObject foundobj;
     static Queue<GameObject> newqueue;
 
+    /// <summary>
+    /// Shortest gap between two collections. While lasttimecollected is below this, every request
+    /// is ignored, including those from TryCollectGarbage and ForceCollectGarbage.
+    /// </summary>
+    const float MinimumGap = 30f;
+
+    /// <summary>
+    /// Gap that TryCollectGarbage waits for. lasttimecollected has to be above this, not equal.
+    /// </summary>
+    const float TryGap = 240f;
+
+    /// <summary>
+    /// Gap at which ForceCollectGarbage stops waiting for a quiet moment. Reaching it exactly is
+    /// enough.
+    /// </summary>
+    const float OverdueGap = 360f;
+
+    /// <summary>
+    /// Highest animator Speed at which the player still counts as nearly still.
+    /// </summary>
+    const float NearlyStillSpeed = 0.1f;
+
+    /// <summary>
+    /// Limit that Player checks lasttimecalled against. It is separate from MinimumGap, which
+    /// applies to lasttimecollected, even though both start out with the same value.
+    /// </summary>
     public static float timeforGC = 30;
-    /// <summary>
-    /// Seconds-style counter compared with the 30, 240 and 360 thresholds below; it is reset to 0
-    /// after each collection.
+
+    /// <summary>
+    /// Time counted since the last collection, in seconds. Player advances it by Time.deltaTime,
+    /// and CollectGarbage resets it to 0 after collecting. The gaps above are compared with it.
     /// </summary>
     public static float lasttimecollected;
+
+    /// <summary>
+    /// Time counted since ForceCollectGarbage last ran, in seconds. Player advances it by
+    /// Time.deltaTime, and it is reset to 0 even when nothing was collected.
+    /// </summary>
     public static float lasttimecalled;
+
     EnemyManager enemyManager;
 
     private void Start()
     {
-        // With the collector disabled, the heap grows until one of the collection events runs.
+        // With the collector disabled, the heap grows until a request is let through. The three
+        // events and the scene unload all go through CollectGarbage, so MinimumGap applies to each.
         GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
         EventHandler.CollectGarbage += CollectGarbage;
         EventHandler.TryCollectGarbage += TryCollectGarbage;
@@ -46,6 +84,10 @@
         enemyManager = Singleton<GameManager>.Instance.gameObject.GetComponent<EnemyManager>();
     }
 
+    /// <summary>
+    /// Empties the pool on every unload, then asks for a collection. If MinimumGap turns that
+    /// request down, the dropped references wait for a later collection.
+    /// </summary>
     void GConSceneUnloaded(Scene previousscene)
     {
         ClearPool();
@@ -53,21 +95,24 @@
     }
 
     /// <summary>
-    /// Collects only after the counter passes 240.
+    /// Collects only if the last collection is longer ago than TryGap. What the player is doing
+    /// plays no part here.
     /// </summary>
     void TryCollectGarbage()
     {
-        if (lasttimecollected > 240f)
+        if (lasttimecollected > TryGap)
         {
             CollectGarbage();
         }
     }
 
+    /// <summary>
+    /// Every request ends up here, so this is where MinimumGap is enforced. A request that passes
+    /// collects at once and restarts lasttimecollected.
+    /// </summary>
     void CollectGarbage()
     {
-        // Below 30 every request is ignored, including those from TryCollectGarbage and
-        // ForceCollectGarbage.
-        if (lasttimecollected < 30f)
+        if (lasttimecollected < MinimumGap)
             return;
 
         GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
@@ -83,35 +128,46 @@
     }
 
     /// <summary>
-    /// At 360 or more it collects unconditionally. Otherwise it collects only if the player is in
-    /// one of the listed states, nearly still (animator Speed no more than 0.1), and no enemies are
-    /// in combat. lasttimecalled is reset on both paths.
+    /// Collects if the last collection is overdue, whatever the player is doing, or earlier if the
+    /// moment is quiet. Despite the name, MinimumGap still applies. lasttimecalled is reset whether
+    /// or not anything was collected.
     /// </summary>
     void ForceCollectGarbage()
     {
-        if (lasttimecollected >= 360f)
+        if (lasttimecollected >= OverdueGap || IsQuietMoment())
         {
             CollectGarbage();
-            lasttimecalled = 0;
-            return;
-        }
-
-        if (Singleton<Player>.Instance.currentState.state == States.Grounded || 
-            Singleton<Player>.Instance.currentState.state == States.Dead || 
-            Singleton<Player>.Instance.currentState.state == States.Building ||
-            Singleton<Player>.Instance.currentState.state == States.Edit || 
-            Singleton<Player>.Instance.currentState.state == States.Swimming || 
-            Singleton<Player>.Instance.currentState.state == States.Watering ||
-            Singleton<Player>.Instance.currentState.state == States.Screenshot || 
-            Singleton<Player>.Instance.currentState.state == States.InMenu)
-        {
-            if (Singleton<Player>.Instance.animator.GetFloat("Speed") <= 0.1f
-                && enemyManager != null && enemyManager.enemiesInCombat.Count == 0)
-            {
-                CollectGarbage();
-            }
         }
         lasttimecalled = 0;
+    }
+
+    /// <summary>
+    /// A moment is quiet when the player is in a calm state and nearly still, and no enemies are
+    /// in combat. Without an EnemyManager combat cannot be ruled out, so no moment is quiet.
+    /// </summary>
+    bool IsQuietMoment()
+    {
+        return IsPlayerStateCalm()
+            && Singleton<Player>.Instance.animator.GetFloat("Speed") <= NearlyStillSpeed
+            && enemyManager != null
+            && enemyManager.enemiesInCombat.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the player states in which a collection may run before it is overdue.
+    /// </summary>
+    static bool IsPlayerStateCalm()
+    {
+        var state = Singleton<Player>.Instance.currentState.state;
+
+        return state == States.Grounded
+            || state == States.Dead
+            || state == States.Building
+            || state == States.Edit
+            || state == States.Swimming
+            || state == States.Watering
+            || state == States.Screenshot
+            || state == States.InMenu;
     }
 
     /// <summary>
